When a file has both a canonical sidecar and an image-named one, the canonical one always counts as primary, even if another program has since updated the other copy. Code that reads, writes or describes sidecars then works from the stale one, and cannot ask for anything else.

Let a caller choose, for listing, finding the primary, picking where to write and describing, that the most recently modified sidecar leads. Equal times should still favour the canonical name, and a time that cannot be read should count as the oldest. Calls that state no preference must behave exactly as they do today.

The locator settles which sidecar is primary purely by name. The loop in FindAll walks the candidates in the order AllFor gives them, and the comment there says outright that this order decides the primary, because FindPrimary takes the first one found. FindPrimary is just FirstOrDefault over that list, and ResolveWritable takes the path FindPrimary gives, or the canonical name when there is none. Age plays no part at any point.

That is a sensible default, but it goes wrong for a pair whose copies have drifted apart. The class comment already expects other programs to write sidecars, since it promises that a freshly written one is seen at once. Being seen is not the same as being used, though. If the other program writes the image-named copy while a canonical one exists, the fresh copy appears in second place and everything that asks for the primary keeps reading the older one.

Describe has the information that would reveal this. It fills ModifiedUtc for each sidecar from the file system, yet it sets IsPrimary from the position alone, with i == 0. So the account it returns can show a primary that is plainly older than its sibling, and the caller has no way to request the other reading. A caller could sort the list itself, but it would then have to repeat the tie rule and the fallback to the canonical name.

Changing the default is not an option I want. The program deletes sidecars through FindAll, inspects them through Describe and picks raw sidecar paths through FindPrimary and ResolveWritable, and all of those calls pass only a path. Silently switching them to the newest copy would change which metadata is read and written. The choice has to be explicit, so I introduce a SidecarPreference with CanonicalFirst and NewestFirst.

I prefer overloads to an optional parameter. The one-argument methods keep their exact signatures, so a call compiled against them, or a method passed as a delegate, carries on working. The one-argument forms of FindPrimary, ResolveWritable and Describe simply hand on CanonicalFirst, which leaves one body for each rule. I also prefer a named preference to a boolean, because a bare true at a call site that chooses where metadata is written says nothing to the reader.

The ordering belongs in one place, the two-argument FindAll. It starts from the existing FindAll, so the set of sidecars is identical under either preference and only their order can differ. FindPrimary, ResolveWritable and Describe then take the first element as before. This matters for consistency: a caller that reads the newest copy and then writes with the same preference should land on the same file, and that follows when both go through the same list.

Take a canonical sidecar last written at 10:00 and an image-named one written at 10:05. Today FindPrimary returns the canonical one, ResolveWritable returns its path, and Describe marks it primary although the second entry carries the later time. With NewestFirst the list comes back with the 10:05 copy in front, so all three settle on that one. With CanonicalFirst, or with no preference at all, the answers are the ones given today.

Now give both copies the time 10:00, which is quite possible when a tool copies one to the other or the volume stores coarse times. OrderByDescending is a stable sort, so equal keys stay in the order they arrive in, which is the AllFor order. The canonical name therefore wins the tie without a second sort key. A file with one sidecar, or none, skips the sort entirely, and with none ResolveWritable still falls back to CanonicalFor under both preferences.

Reading a time can fail, and files can disappear between the existence check and the sort. File.GetLastWriteTimeUtc does not throw for a missing file; it gives the start of 1601 in UTC. For a time that cannot be read at all, a small helper returns that same value through DateTime.FromFileTimeUtc(0). Such a copy sorts behind any sidecar with an ordinary date, and if both are in that state the canonical name leads again. A failed time lookup should not stop a search that today needs no times.

One race remains, and I accept it. Describe orders the sidecars first and then reads ModifiedUtc from its own FileInfo, so a write landing between the two can make the second entry look newer than the primary. Closing that gap would mean carrying times alongside the paths or sorting the described files separately, giving Describe a rule of its own. The next call asks the file system again anyway, so a comment beside IsPrimary is the proportionate answer.

Two comments need attention besides the new ones. The one above the AllFor loop becomes untrue as an absolute statement, so it has to allow for a caller who prefers the newest. The class summary should mention the choice too. The summaries on the one-argument methods remain accurate, because those methods still put the canonical name first. The agreement between the copies is a separate matter from which one leads, and I leave its rules alone.

Tests should use a temporary folder and set the write times explicitly rather than rely on the clock. The cases worth pinning are a newer image-named copy under each preference, a newer canonical copy, equal times, a lone sidecar of either naming, and no sidecar at all. For each, FindPrimary, ResolveWritable and the entry Describe marks primary should agree. One more check should hold the one-argument calls to the canonical choice even when the sibling is newer, since that is the promise existing callers depend on.

@@ -7,9 +7,24 @@
 namespace SytaRio.Services
 {
     /// <summary>
+    /// Which sidecar leads when a file has more than one, and so which one counts as primary.
+    /// </summary>
+    public enum SidecarPreference
+    {
+        /// <summary>The canonical name leads, whatever the age of the other sidecar.</summary>
+        CanonicalFirst = 0,
+
+        /// <summary>
+        /// The most recently modified sidecar leads; at equal times the canonical name does.
+        /// </summary>
+        NewestFirst,
+    }
+
+    /// <summary>
     /// Finds the sidecar files that hold a file's metadata — the canonical name and its
     /// image-named sibling — and describes them. The filesystem is asked afresh on every call, so
-    /// a sidecar another program has just written is seen at once.
+    /// a sidecar another program has just written is seen at once. The canonical name leads unless
+    /// the caller asks for the newest.
     /// </summary>
     public static class SidecarLocator
     {
@@ -28,7 +43,7 @@
 
             List<SidecarPath> found = new List<SidecarPath>(capacity: 2);
             // The order of AllFor decides which sidecar is primary, since FindPrimary takes the
-            // first one found.
+            // first one found, unless the caller prefers the newest.
             foreach (SidecarPath candidate in SidecarPaths.AllFor(masterPath))
             {
                 // A candidate that is the master itself is not its own sidecar.
@@ -41,20 +56,56 @@
             return found;
         }
 
+        /// <summary>
+        /// Every sidecar the file has, in the order asked for, or nothing. The preference changes
+        /// only the order, never which sidecars are found.
+        /// </summary>
+        public static IReadOnlyList<SidecarPath> FindAll(string masterPath, SidecarPreference preference)
+        {
+            IReadOnlyList<SidecarPath> found = FindAll(masterPath);
+            // A lone sidecar leads under any preference, so its time is not asked for.
+            if (preference != SidecarPreference.NewestFirst || found.Count < 2)
+            {
+                return found;
+            }
+
+            // The sort is stable, so sidecars with equal times keep the canonical name in front.
+            return found.OrderByDescending(LastWrittenUtc).ToList();
+        }
+
         /// <summary>The one sidecar to use — the canonical name's, else the image-named one's — or null when there is none.</summary>
-        public static SidecarPath? FindPrimary(string masterPath) => FindAll(masterPath).FirstOrDefault();
+        public static SidecarPath? FindPrimary(string masterPath)
+            => FindPrimary(masterPath, SidecarPreference.CanonicalFirst);
+
+        /// <summary>The one sidecar to use under the given preference, or null when there is none.</summary>
+        public static SidecarPath? FindPrimary(string masterPath, SidecarPreference preference)
+            => FindAll(masterPath, preference).FirstOrDefault();
 
         /// <summary>Where a sidecar should be written: the existing primary one, else the canonical name.</summary>
         public static string ResolveWritable(string masterPath)
-            => FindPrimary(masterPath)?.Path ?? SidecarPaths.CanonicalFor(masterPath);
+            => ResolveWritable(masterPath, SidecarPreference.CanonicalFirst);
+
+        /// <summary>
+        /// Where a sidecar should be written: the existing one that leads under the given
+        /// preference, else the canonical name.
+        /// </summary>
+        public static string ResolveWritable(string masterPath, SidecarPreference preference)
+            => FindPrimary(masterPath, preference)?.Path ?? SidecarPaths.CanonicalFor(masterPath);
 
         /// <summary>
         /// The full account of the file's sidecars that inspection works from, including — for a
         /// pair — whether the two copies are byte-identical.
         /// </summary>
         public static SidecarInventory Describe(string masterPath)
-        {
-            IReadOnlyList<SidecarPath> found = FindAll(masterPath);
+            => Describe(masterPath, SidecarPreference.CanonicalFirst);
+
+        /// <summary>
+        /// The same account, with the sidecars in the order asked for and the first of them marked
+        /// as primary.
+        /// </summary>
+        public static SidecarInventory Describe(string masterPath, SidecarPreference preference)
+        {
+            IReadOnlyList<SidecarPath> found = FindAll(masterPath, preference);
             List<SidecarFile> files = new List<SidecarFile>(found.Count);
 
             for (int i = 0; i < found.Count; i++)
@@ -68,6 +119,8 @@
                     Naming = found[i].Naming,
                     Size = info.Length,
                     ModifiedUtc = info.LastWriteTimeUtc,
+                    // The order was settled before ModifiedUtc was read, so a sidecar written in
+                    // between can look newer than the primary one.
                     IsPrimary = i == 0,
                 });
             }
@@ -81,6 +134,22 @@
             };
 
             return new SidecarInventory { MasterPath = masterPath, Sidecars = files, Agreement = agreement };
+        }
+
+        /// <summary>
+        /// When the sidecar was last written. One whose time cannot be read counts as the oldest,
+        /// with the same time the filesystem call gives for a file that is gone.
+        /// </summary>
+        private static DateTime LastWrittenUtc(SidecarPath sidecar)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(sidecar.Path);
+            }
+            catch (Exception)
+            {
+                return DateTime.FromFileTimeUtc(0);
+            }
         }
 
         /// <summary>
